The row collection hides mistakes. Adding a row from a value array of the wrong length returns null with no explanation, and that null can then be added as a row. Removing a row that is not in the collection does nothing, and a bad removal index gives only a general range error.

These calls, and null arguments to them, should fail at once with an argument exception that says what is wrong, including the relevant counts for a length or index mistake, and should leave the stored rows untouched. Reading by an out-of-range index must keep returning null.

The weakness I care about here is a chain, not a single line. `AddRow` with an array compares `itemArray.Length` with `m_table.Columns.Count` and returns null when they differ. `AddRow` with a row object passes whatever it gets straight to `m_rows.Add`. So a caller who builds a row from an array and then adds the result, without testing it in between, puts a null entry into the list, and nothing complains at either step.

That stored null is awkward to trace afterwards. The indexer is documented to return null for an out-of-range index, so a null entry inside the list reads exactly like an index past its end. Whoever iterates the rows meets a null reference far away from the array that was too short. The place that knows both numbers, the array length and the column count, is the one place that says nothing about them.

Take a table with four columns and an array of three values. Under the present lines the comparison is false and the caller gets null. If that null goes on to the other `AddRow`, the list grows by one null entry. Under the new lines the first call throws an `ArgumentException` for `itemArray` whose text says that the array holds 3 value(s) and the table has 4 column(s). With four values the call still goes through `CreateNewRow` and hands back an unstored row, as it does now.

Removal has the same silent quality. `RemoveRow` calls `m_rows.Remove(row)` and drops the boolean that tells whether anything was found. A row that was built but never added, or one that is removed twice, looks like a success. I want that to be an `ArgumentException`, because a caller asking to remove a row that is not there has a wrong picture of the collection, and the method returns void, so an exception is the only way to tell it without altering the signature.

`RemoveRowAt` already fails for a bad index, since the list throws `ArgumentOutOfRangeException` itself. What is missing is useful content: the list's text does not say how many rows there are. With three rows and index 5, I keep the same exception type and the same parameter name, `index`, but carry the value 5 and a text that gives the row count as 3. For an empty collection the same wording still reads correctly, because it says the index must be below a count of 0, which no index can satisfy. Code that catches the present exception type keeps working.

I considered leaving the null result of the array overload in place and rejecting only null rows. That would stop the bad entry, but the error would then speak of a missing row, while the real fault is the length of the array one step earlier. The counts are known only in the array overload, so the explanation belongs there. The null check on the row object is still worth having, because null can arrive from other sources too.

A null array is a separate case. Today it reaches `itemArray.Length` and ends in a `NullReferenceException`, which names no argument. I check it first and throw `ArgumentNullException` for `itemArray`. Null rows get the same treatment through one small private check used by both `AddRow` and `RemoveRow`, so the two methods report the mistake in the same words.

I deliberately stop short of rejecting duplicates or rows that belong to another table. The existing comment in `AddRow` states that neither is checked, and it stays true. Searching the list on every add would make filling a large table quadratic, and telling which table a row belongs to would need something from `IFeatureDataRow` that I would have to check first. Neither is needed to make the silent failures speak.

The indexer keeps its lenient behaviour, because callers may well probe with it and its comment promises null. The change does give that promise a sharper meaning: once null can no longer be stored, a null result can only mean an out-of-range index, and I say so in its comment. The summary of the array overload has to change as well, since it promises null for a length mismatch, and the header comment should state the general rule that a failed call leaves the rows as they are. That rule holds because each check comes before the list is touched, and an unsuccessful `Remove` alters nothing.

The compatibility risk sits with callers that test the array overload for null or rely on a harmless second removal. I know that `FeatureDataTableEx` creates this collection with itself as the argument and holds it in a field of the concrete type; neither is affected, as no signature changes. Whether any code branches on the null result still has to be checked; such a branch would simply never be taken, and the exception would surface instead.

Tests should pin the exception type and parameter name for each case: a short array, a long array, a null array, a null row added and removed, a row never added, a row removed twice, and indexes of -1 and of exactly the row count. After each failure the number of rows should be unchanged. The messages for the length and index cases should contain both relevant numbers, though I would not fix the full wording. Two positive cases matter as well: a matching array still yields a row that is not stored, and reading past the end still yields null.

@@ -1,7 +1,9 @@
 /*
  * Stores the rows of one FeatureDataTableEx in a list. NewRow, CreateNewRow and AddRow with an
  * array only build rows bound to the table. A row joins the collection only through AddRow with a
- * row object.
+ * row object. A call that cannot be carried out (null argument, array of the wrong length, row that
+ * is not stored, removal index out of range) throws an ArgumentException or a type derived from it
+ * and leaves the stored rows as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +40,38 @@
             }
         }
 
+        /// <summary>
+        /// Removes a stored row. A row that is not in the collection is an error, not a no-op.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The row is null.</exception>
+        /// <exception cref="ArgumentException">The row is not in the collection.</exception>
         public void RemoveRow(IFeatureDataRow row)
         {
-            m_rows.Remove(row);
+            CheckRowIsNotNull(row);
+            if (!m_rows.Remove(row))
+            {
+                throw new ArgumentException(
+                    "The row cannot be removed: it is not in this collection. " +
+                    "It was never added or has already been removed.",
+                    "row");
+            }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">There is no row at the index.</exception>
         public void RemoveRowAt(int index)
         {
+            if (index < 0 || index >= m_rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "The row cannot be removed: the index must be at least 0 and below the row count, which is {0}.",
+                    m_rows.Count));
+            }
             m_rows.RemoveAt(index);
         }
 
         /// <summary>
-        /// An out-of-range index returns null here, while RemoveRowAt throws for it.
+        /// An out-of-range index returns null here, while RemoveRowAt throws for it. Null rows are
+        /// never stored, so a null result always means that the index is out of range.
         /// </summary>
         public IFeatureDataRow this[int index]
         {
@@ -64,20 +86,30 @@
         }
 
         /// <summary>
-        /// Returns a new row only when the array length equals the column count, otherwise null;
-        /// the row is not stored.
+        /// Returns a new row built from exactly one value per column; the row is not stored.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The array length differs from the column count.
+        /// </exception>
         public IFeatureDataRow AddRow(object[] itemArray)
         {
-            if (itemArray.Length == m_table.Columns.Count)
+            if (itemArray == null)
             {
-                return CreateNewRow(itemArray);
+                throw new ArgumentNullException("itemArray");
             }
-            return null;
+            if (itemArray.Length != m_table.Columns.Count)
+            {
+                throw new ArgumentException(string.Format(
+                    "A new row needs one value per column: the array holds {0} value(s), the table has {1} column(s).",
+                    itemArray.Length, m_table.Columns.Count), "itemArray");
+            }
+            return CreateNewRow(itemArray);
         }
 
         public void AddRow(IFeatureDataRow row)
         {
+            CheckRowIsNotNull(row);
             // There is no duplicate or ownership check, so a row from another table can be added.
             m_rows.Add(row);
         }
@@ -95,5 +127,14 @@
         {
             m_rows.Clear();
         }
+
+        // A stored null would look like an out-of-range index to readers of the indexer.
+        private static void CheckRowIsNotNull(IFeatureDataRow row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row", "A row is required: the collection does not hold null rows.");
+            }
+        }
     }
 }
